The rule that a menu entry's expand callback runs at most once, whichever child list is read first, is spelled out in full in both the `Entries` and `ContextEntries` getters. A change to one copy could easily miss the other and make the callback run twice or not at all. That rule should exist in one place, with both properties behaving exactly as they do today.

Both getters do the same thing when their backing list is null. They create the list, check `FExpanded`, set it, and invoke `ExpandCB` with the entry itself. The two copies are only correct together, because `FExpanded` is what stops the second getter from repeating the work of the first. If someone adjusts the order or the condition in one getter only, the at-most-once guarantee breaks without any compile error. The comment explaining the guarantee also sits inside `ContextEntries`, although it describes both lists.

I want the check, the flag and the callback in one private method, `ExpandOnce`, with the explanation attached to it. Each getter keeps its own null check and list creation, then calls that method. I considered a helper that takes the backing field by `ref` and covers creation as well, which would shrink the getters further. But `Entries` carries its own remark about entries added before the first read, and that remark belongs next to the `FEntries == null` test it explains. Keeping the test in the getter keeps the two together.

The call has to stay inside the null check. Moving it in front would look tidier, but it would change results: when `FEntries` is already filled before the first read, `Entries` currently returns it without running the callback, and the comment there says so. Order matters too. The list is assigned before the callback runs, so a callback that reads the same property gets the new list back instead of starting over. `FExpanded` is set before the invocation, so a callback that reads the other property creates that list without a second run. It also means a callback that throws is not retried on the next read. `ExpandOnce` sets the flag first for the same reasons.

Take an entry with both lists null and `FExpanded` false, whose callback puts one item, "A", in the child list. Reading `Entries` under the present lines creates the list, sets the flag, runs the callback and returns a list holding "A". Reading `ContextEntries` afterwards finds null, creates an empty list, sees `FExpanded` true and returns that empty list. Under the new lines the first read reaches `ExpandOnce`, which passes its check and runs the callback; the second read reaches it as well and returns at once. The results are again "A" and an empty list, with one callback run. Reading in the opposite order also gives one run, this time triggered by `ContextEntries`.

A test should count callback runs while reading the two properties in each order, and expect one run both times. A second case should fill the child list before any read, then check that `Entries` triggers no run and that a following first read of `ContextEntries` triggers exactly one. A callback that itself reads both properties is worth pinning down too, since it depends on the flag being set before the call. Signatures and return types stay as they are, so callers should need no change.

@@ -106,11 +106,7 @@
                 if (FEntries == null)
                 {
                     FEntries = new List<IMenuEntry>();
-                    if (!FExpanded)
-                    {
-                        FExpanded = true;
-                        ExpandCB?.Invoke(this);
-                    }
+                    ExpandOnce();
                 }
                 return FEntries;
             }
@@ -120,19 +116,26 @@
         {
             get
             {
-                // ExpandCB serves both lists and runs at most once, when the first list is
-                // read. The run can add to either list.
                 if (FContextEntries == null)
                 {
                     FContextEntries = new List<IMenuEntry>();
-                    if (!FExpanded)
-                    {
-                        FExpanded = true;
-                        ExpandCB?.Invoke(this);
-                    }
+                    ExpandOnce();
                 }
                 return FContextEntries;
             }
+        }
+
+        /// <summary>
+        /// ExpandCB serves both lists and runs at most once; the run can add to either list.
+        /// The flag is set before the call, so a callback that reads Entries or ContextEntries
+        /// does not start a second run.
+        /// </summary>
+        private void ExpandOnce()
+        {
+            if (FExpanded)
+                return;
+            FExpanded = true;
+            ExpandCB?.Invoke(this);
         }
 
         /// <summary>
